Bodies that pass through the redactor come out mangled whenever they contain ordinary text. The redacted JSON is written with the serializer's default escaping. That escaping targets HTML embedding, so accented names, non-Latin text and everyday characters such as <, >, & and apostrophes all become \uXXXX sequences. A logged validation message like "can't be empty" or a name like "Zoë" is hard to read when debugging an integration, and it no longer matches what the client sent.

Redacted output should show text as written. Quotes, backslashes and control characters must still be escaped, so each body stays valid JSON on a single log line. Which fields get redacted must not change.

RedactBody parses the incoming string with JsonNode.Parse. If the result is an object or an array, it walks the tree, replacing values under sensitive names and string elements inside arrays. It then returns the tree via ToJsonString() with no arguments. That parameterless call is the problem. With no options it writes through a Utf8JsonWriter that uses the default JavaScriptEncoder, and that encoder is deliberately conservative for HTML and script contexts. It escapes every non-ASCII code point and a handful of ASCII characters that matter in markup, among them <, >, & and the single quote.

The strings that survive redaction are exactly the ones someone debugging an integration wants to read: error messages, display names, product descriptions, search terms. Take {"name":"Zoë","note":"a<b & c"}. Today it comes out as {"name":"Zo\u00EB","note":"a\u003Cb \u0026 c"}. A body carrying {"error":"can't be empty"} comes out with can\u0027t. Property names go through the same writer, so a non-ASCII key is escaped too. The redaction itself is right, but the logged text no longer says what the client sent, and the comment about compact re-serialization only mentions whitespace and formatting, not characters.

The parse itself is not the cause. JsonNode.Parse unescapes strings when it reads them, so an input that already contained \u00e9 and one that contained the literal é end up identical in the tree. How text looks in the output is decided entirely at write time, by the encoder on the writer. So the fix belongs at the two return points in RedactBody, not in RedactObject or RedactArray.

I will pass a JsonSerializerOptions instance to ToJsonString, with Encoder set to JavaScriptEncoder.UnsafeRelaxedJsonEscaping. Despite the name, that encoder is the standard choice when the output is not going into HTML. It leaves non-ASCII text and HTML-sensitive ASCII alone but still escapes the double quote, the backslash and control characters. That last part matters for logs: a string containing a newline must still come out as \n, or one body would spread over several log lines and could imitate other log entries. The relaxed encoder keeps that guarantee, so the output is still valid JSON on one line.

I considered post-processing the string returned by the parameterless ToJsonString, un-escaping \uXXXX sequences with a regex or Regex.Unescape. That would be wrong in a subtle way. It cannot tell an escape the writer added from one that must stay, such as \u000A for a control character or an escaped quote. Un-escaping those would produce invalid JSON or split log lines. The class comment already argues against regex-scrubbing serialized text for the redaction itself, and the same reasoning applies here. Choosing the encoder on the writer is the only place where the escaping decision is made with full knowledge of each character.

The options object should be created once, as a private static readonly field next to the Redacted constant. JsonSerializerOptions caches metadata internally and is meant to be reused. Building one per call would be wasteful on a path that runs for every logged body once IsBodyLoggingEnabled is on. Setting WriteIndented = false explicitly restates what the default already is. It keeps the compact single-line output documented where the options live, so nobody later turns on indentation without noticing that it breaks the one-line-per-body property.

Both the object and the array branch need the same options. Rather than repeating ToJsonString(LogOutputOptions) in two places, I will add a small private Serialize(JsonNode) helper at the end of the class and call it from both branches. Then the two body shapes cannot drift apart if the options change later. The helper takes JsonNode, the common base of JsonObject and JsonArray, so both branches call it as they are.

New imports are needed: System.Text.Json for JsonSerializerOptions and System.Text.Encodings.Web for JavaScriptEncoder. Both ship with the shared framework alongside System.Text.Json.Nodes, which the file already uses, so no new package is involved.

The redaction logic does not change. SensitiveFields, IsSensitiveEndpoint, RedactObject and RedactArray keep their behaviour, and every value that was replaced by *** before is still replaced. The *** value has no characters either encoder would escape, so it looks the same in the output. The fallback paths are untouched too: blank input still gives <empty>, and a bare scalar, unparseable JSON or any exception inside the try still gives the fixed <redacted> marker. Those markers are literal strings returned before any serialization, so the encoder never touches them.

Some comments become incomplete. The class summary says the redacted body is re-serialized compactly, and the comment inside RedactBody says that whitespace and formatting differ from the input. Both should now say how characters are escaped: text is written as itself, and quotes, backslashes and control characters are still escaped. The RedactBody summary should also say so, because callers who compare logged output against input will notice the difference.

A caller that sees the difference is one that compares RedactBody output character by character against an expected string with escapes in it. An existing test asserting on \u00E9 or \u0027 in the result would have to be updated. That is the intended change. Structural assertions, such as parsing the output and checking that password is ***, keep passing, since both outputs are the same JSON value.

Edge cases worth thinking through. Lone surrogates in the input are rejected by the parser, so they never reach the writer and still end in <redacted>. Emoji and other characters outside the Basic Multilingual Plane are still written as \uXXXX surrogate-pair escapes under the relaxed encoder, unlike accented Latin letters. A string containing a tab or a carriage return stays escaped as \t or \r. An input containing \u0022 inside a string becomes a literal quote after parsing and is written back as \", so the output stays valid JSON.

A test should check several things. {"name":"Zoë","note":"a<b & c","password":"x"} redacts to {"name":"Zoë","note":"a<b & c","password":"***"}. A string holding an apostrophe comes back with a literal apostrophe. A value containing a newline still contains the two characters backslash and n, and no raw line break. A top-level array of objects with non-ASCII keys keeps those keys readable while string elements are still replaced by ***. One more test should parse the output with JsonNode.Parse, to confirm it is still valid JSON.

The scope stays small: two imports, one static options field, one helper, the two return statements that call it, and the three comments that describe the output. The change only affects what gets logged, not any format that a server or stored data depends on, since the redactor's output exists only for logs.

@@ -1,3 +1,5 @@
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace IxveLor.Infrastructure.Logging;
@@ -13,7 +15,10 @@
 ///
 /// Instead of regex-scrubbing the serialized string (which would also have to survive nested objects
 /// and reordered keys), it parses the JSON and redacts by *field name* recursively, then
-/// re-serializes compactly. An unparseable body falls back to a fixed marker — the raw body is
+/// re-serializes compactly with log-friendly escaping: non-ASCII text and characters such as
+/// &lt; &gt; &amp; and ' are written as themselves rather than as \uXXXX escapes, while quotes,
+/// backslashes and control characters are still escaped so one body stays valid JSON on one log
+/// line. An unparseable body falls back to a fixed marker — the raw body is
 /// NEVER echoed, so a malformed body can't smuggle a credential past the redactor.
 ///
 /// Body logging is OFF by default (see <see cref="IsBodyLoggingEnabled"/>).
@@ -68,10 +73,25 @@
     private const string Redacted = "***";
 
     /// <summary>
+    /// Writer options for the redacted output. The default encoder targets HTML embedding and
+    /// escapes every non-ASCII character plus &lt; &gt; &amp; and ', which turns ordinary text in a
+    /// logged body into \uXXXX noise. The relaxed encoder leaves that text readable but still escapes
+    /// quotes, backslashes and control characters, so a value containing a newline cannot break the
+    /// body across log lines. Output stays compact (single line).
+    /// </summary>
+    private static readonly JsonSerializerOptions LogOutputOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        WriteIndented = false
+    };
+
+    /// <summary>
     /// Returns <paramref name="json"/> with every value under a sensitive field NAME replaced by
     /// <c>***</c> (recursively, so nested objects are handled). Null / blank input yields
     /// <c>&lt;empty&gt;</c>. A bare scalar or unparseable body yields the fixed
-    /// <c>&lt;redacted&gt;</c> marker — the raw body is never echoed.
+    /// <c>&lt;redacted&gt;</c> marker — the raw body is never echoed. Text that survives
+    /// redaction is written as-is (no \uXXXX escaping of non-ASCII or HTML-sensitive characters);
+    /// only quotes, backslashes and control characters are escaped.
     /// </summary>
     public static string RedactBody(string? json)
     {
@@ -84,9 +104,10 @@
         {
             var node = JsonNode.Parse(json);
             // The output is re-serialized compactly, so whitespace and formatting differ from the
-            // input even when nothing was redacted.
-            if (node is JsonObject o) { RedactObject(o); return o.ToJsonString(); }
-            if (node is JsonArray a) { RedactArray(a); return a.ToJsonString(); }
+            // input even when nothing was redacted. Escaping is decided by LogOutputOptions, not by
+            // the input: "\u00e9" and a literal "é" in the body both come out as "é".
+            if (node is JsonObject o) { RedactObject(o); return Serialize(o); }
+            if (node is JsonArray a) { RedactArray(a); return Serialize(a); }
             // A bare scalar body can't carry a named field — but it is also what we can't reason
             // about, so collapse it to the marker rather than trust it.
             return "<redacted>";
@@ -152,4 +173,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a redacted tree back out with <see cref="LogOutputOptions"/>. Both the object and the
+    /// array path go through here so the two body shapes are always escaped the same way.
+    /// </summary>
+    private static string Serialize(JsonNode node) => node.ToJsonString(LogOutputOptions);
 }
